Dropping several contacts onto the project contacts grid attaches only one of them. The rest are ignored without a word, so the user has to notice the gap and drag each one again. A drop should attach every contact that was dragged. Contacts already on the project should be left out without stopping the others, and the user should get one message saying how many were skipped and who they are. An empty project must still end up with exactly one primary contact from the drop. Adding a single contact should behave as it does today, including its duplicate message.

The drop handler for the contacts grid walks Functions.RecordArray, converts the key of the current entry to a contact ID, calls InsertNewContact and then hits a break. The loop therefore never gets past its first entry. Whatever else is in the array is dropped on the floor, and nothing tells the user. The comment above the handler even states that one contact is inserted per drop, so this is a limit of the feature as written and not a slip in some condition.

Simply deleting the break is tempting, but it goes wrong because of how InsertNewContact works. It is async void, so the loop would start every insert without waiting for the one before. Each call decides on the primary flag by testing whether viewProjContacts.RowCount is 0, and the grid is only reloaded at the end of a call. On an empty project several overlapping calls could all see 0 rows and each ask for a primary contact. Each would also reload the grid, and each duplicate would open its own message box.

So I want one awaitable operation that takes a list of contact IDs. It opens one context, goes through the IDs one at a time, and reloads the grid and sets ContactCount once at the end. I call it AddContactsToProject and keep it private, since only this control needs the list form. The reload and the count stay where they already are, after the context is disposed, so those lines need no change.

InsertNewContact has to stay public with its current signature, because the quick contact window calls it with a contact ID, a parent ID and a parent type. It becomes a thin wrapper that passes a one-item list. It remains async void, so that caller compiles and behaves as before. The parentType argument has no effect in the present body, and it has none in the wrapper either; removing it would only break callers.

The primary flag needs care inside the loop. The existing test sets it to true when the grid has no rows, and that test runs once, before the first insert. Because the grid is not reloaded until the loop is over, testing RowCount again per contact would keep giving 0. I therefore set primary to false straight after the first successful insert. If the first dragged contact turns out to be a duplicate, the flag stays as it was and the next contact that is really added takes it, which is the sensible result when the grid is empty but the database is not.

Take an empty project and a drag holding contacts 12, 15 and 18, enumerated in that order. Today the handler inserts 12 as primary, breaks, and the grid ends with one row and a ContactCount of 1. With the new lines 12 goes in as primary, 15 and 18 go in as ordinary contacts, and the single reload gives three rows and a count of 3, assuming no filter hides any. Which contact comes first depends on how RecordArray enumerates its entries, and I do not promise the on-screen selection order. That is already true today of the one contact that gets picked.

Now take a project that already has 15, and drop 15, 12 and 18 in that order. Today the duplicate message appears and nothing is added at all, even though two of the three are new. With the new lines 15 goes on the skipped list, 12 and 18 are attached, and one message opens with "1 of the 3 contacts had already been added to this project:" followed by a line for the skipped contact. Since the project has a row in the grid, neither of the new ones is made primary.

The message deserves names, because a bare count leaves the user comparing lists by hand. A skipped contact is by definition on the project, so its row is normally in the grid already, and I can read Contact.FirstLastName from the row whose Contact.ID matches. If the grid is filtered or out of date the row may be missing, and then the line falls back to the word Contact and the ID. The lookup happens before the reload, which is fine because the skipped contacts were there beforehand. A very large drop of duplicates makes a tall message box, and I accept that rather than invent a cut-off now.

When only one contact is requested, the existing sentence "This Contact has already been added to this project." is returned unchanged. That covers InsertNewContact and a drop of one contact alike. The choice rests on the number requested and not on the number skipped, so a drop of three with one duplicate gets the summary form, where the count means something.

The handler must also stop depending on the shared array once work is under way. Functions.RecordArray is static, and a new drag probably clears and refills it. If the handler enumerated it across awaits, that would throw or mix two drags together. I copy all the keys into a local list first and only then await. If the array is empty nothing is called, so an empty drop remains a no-op just as the present loop makes it.

Two limits stay as they are. The handler does not check what kind of record was dragged, so it still trusts that the keys are contact IDs; with every key now used, it is worth checking separately that no other drag source lets its records land here. And if an insert throws halfway, the contacts before it are already attached while the reload is skipped. A failing single insert skips the reload in the same way today, so I do not add special recovery.

A test should pin down a drop of three new contacts on an empty project, giving three attached and exactly one primary. A second should put a duplicate first among three and expect the other two to be attached with a single message naming the skipped one. A third should call InsertNewContact with a contact already on the project and expect the old sentence word for word. Finally, changing the shared array while the first insert is still pending should not alter which contacts get attached.

@@ -3,8 +3,9 @@
  * assignment, and the grid of contacts attached to the project. Most handlers open a fresh
  * EMDataContext for each action and call a repository. They then push the result into
  * ParentProject and refresh EMProjectBindingSource with ResetBindings, so bound editors show the
- * change. Contact changes go through InsertNewContact and RemoveContactFromProject; both end by
- * calling LoadContactsGrid and copying the grid's row count into
+ * change. Contact changes go through AddContactsToProject, which InsertNewContact wraps for a
+ * single contact, and RemoveContactFromProject; both end by calling LoadContactsGrid and copying
+ * the grid's row count into
  * MainProjectForm.ThisProject.ContactCount. The isRunning flag is raised while the code writes
  * values itself, and viewProjContacts_CellValueChanged returns early while it is set. Dragging
  * contacts out of the grid and dropping them onto it share the static Functions.RecordArray;
@@ -365,13 +366,23 @@
         }
 
         /// <summary>
-        /// Attaches a contact to a project unless it is already there. The first contact added to
-        /// an empty grid is made primary. A duplicate only shows a message; the grid is reloaded
-        /// and ContactCount updated either way, after the context is disposed. Being async void, it
+        /// Attaches one contact to a project through AddContactsToProject. Being async void, it
         /// cannot be awaited, so code after a call runs before the insert ends.
         /// </summary>
         public async void InsertNewContact(int contactId, int projectId, HistoryType parentType)
         {
+            await AddContactsToProject(new List<int> { contactId }, projectId);
+        }
+
+        /// <summary>
+        /// Attaches each contact to a project unless it is already there, one at a time. The first
+        /// contact added to an empty grid is made primary. Duplicates are skipped and reported in
+        /// one message; the grid is reloaded and ContactCount updated once either way, after the
+        /// context is disposed.
+        /// </summary>
+        private async Task AddContactsToProject(List<int> contactIds, int projectId)
+        {
+            var skipped = new List<int>();
             using (var context = new jalvoTec.EMDataContext())
             {
                 var projectContactRepo = new jalvoTec.Repositories.EMProjectContactRepository(context);
@@ -379,18 +390,53 @@
                 if (viewProjContacts.RowCount == 0)
                     primary = true;
 
-                var contactExists = projectContactRepo.CheckExistingProjectContact(projectId, contactId);
-                if (!contactExists)
-                {
-                    var projectContact = await projectContactRepo.AddFromContactAsync(contactId, projectId, primary);
-                }
-                else
-                {
-                    XtraMessageBox.Show("This Contact has already been added to this project.");
-                }
+                foreach (var contactId in contactIds)
+                {
+                    if (projectContactRepo.CheckExistingProjectContact(projectId, contactId))
+                    {
+                        skipped.Add(contactId);
+                        continue;
+                    }
+                    await projectContactRepo.AddFromContactAsync(contactId, projectId, primary);
+                    // The grid is not reloaded until the end, so the flag is lowered here to keep
+                    // a single primary contact.
+                    primary = false;
+                }
+                if (skipped.Count > 0)
+                    XtraMessageBox.Show(BuildSkippedContactsMessage(skipped, contactIds.Count));
             }
             await LoadContactsGrid();
             MainProjectForm.ThisProject.ContactCount = viewProjContacts.RowCount;
+        }
+
+        /// <summary>
+        /// Builds the text shown when contacts were skipped as duplicates. A request for one
+        /// contact gets a short sentence; a larger one gets the count and a line per contact.
+        /// </summary>
+        private string BuildSkippedContactsMessage(List<int> skipped, int requestedCount)
+        {
+            if (requestedCount == 1)
+                return "This Contact has already been added to this project.";
+            var names = skipped.Select(id => " - " + GetProjectContactName(id));
+            return string.Format("{0} of the {1} contacts had already been added to this project:", skipped.Count, requestedCount) + Environment.NewLine + string.Join(Environment.NewLine, names);
+        }
+
+        /// <summary>
+        /// Reads a contact's name from its grid row, falling back to the ID when no row or name is
+        /// found.
+        /// </summary>
+        private string GetProjectContactName(int contactId)
+        {
+            string name = null;
+            for (int i = 0; i < viewProjContacts.DataRowCount; i++)
+            {
+                if (Convert.ToInt32(viewProjContacts.GetRowCellValue(i, "Contact.ID")) == contactId)
+                {
+                    name = viewProjContacts.GetRowCellValue(i, "Contact.FirstLastName")?.ToString();
+                    break;
+                }
+            }
+            return string.IsNullOrWhiteSpace(name) ? "Contact " + contactId : name;
         }
 
         /// <summary>
@@ -658,19 +704,22 @@
 
         /// <summary>
         /// Only drops in the RecordArray format are handled. The contact IDs are read from the
-        /// shared Functions.RecordArray, not from the drop data, and the loop stops after its first
-        /// entry, so one contact is inserted per drop.
-        /// </summary>
-        private void gridProjContacts_DragDrop(object sender, DragEventArgs e)
+        /// shared Functions.RecordArray, not from the drop data, and every entry is attached to
+        /// this project in one go.
+        /// </summary>
+        private async void gridProjContacts_DragDrop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(Functions.RecordArray.GetType().ToString()))
             {
+                // The IDs are copied before anything is awaited, because another drag can change
+                // the shared array while the inserts are still running.
+                var contactIds = new List<int>();
                 foreach (var dr in Functions.RecordArray)
                 {
-                    int contactId = Convert.ToInt32(((System.Collections.DictionaryEntry)dr).Key);
-                    InsertNewContact(contactId, ParentProject.ID, HistoryType.Project);
-                    break;
-                }
+                    contactIds.Add(Convert.ToInt32(((System.Collections.DictionaryEntry)dr).Key));
+                }
+                if (contactIds.Count > 0)
+                    await AddContactsToProject(contactIds, ParentProject.ID);
             }
         }
 
